A derived device can attach itself to the frame's acquisition lists, but it has no way to let go of them. Once subscribed, its handlers keep running on every ListReady and on every suite change, and the subscription flags never reset. Derived devices need a way to detach from every list they joined, so a device that is being retired or reconfigured stops tracking acquisition state.

Today each Subscribe method sets its flag in subscribeState, attaches a handler to the matching ListReady event on Frame.Instance.ResourceAcquisition, and runs the handler once. Nothing ever undoes this. The comment on subscribeState says so: all flags start false, and nothing in the class sets one back to false. As a result, the event source holds a delegate to the device for as long as the frame lives, and every change to CurrentSuite still goes through OnCurrentSuiteChanged and reruns a handler. A derived class that wants to stop following a list, or switch to a different one, cannot do it with what the base gives it.

I want one protected method that a derived class can call to detach from everything it subscribed to. I prefer this to one Unsubscribe method per Subscribe method. The flags already record which lists were joined, so a single method can use them to decide which handlers to remove. It then clears every flag, which means OnCurrentSuiteChanged falls through all its branches and does nothing. Eleven nearly identical unsubscribe methods would double the surface for little gain. I also leave isEnabledProperty at its last value rather than forcing it to false. Detaching means no further updates, and quietly disabling the device would be a second behaviour that nobody asked for.

There are some details to get right. SubscribeToEDPMMEAcquireList sets both the EDPM and ME flags but attaches only OnMEAcquiredListResourcesReady, so the ME flag alone drives the removal and the handler is never removed twice. The Devices kind attaches one handler to both ExternalDevices and ClipStoreChannels, so both attachments must come off. The handlers are virtual, but the delegate is built from the same method group on the same instance for both += and -=, so removal matches even when a derived class overrides the handler. The subscribe comment already warns that calling a Subscribe method twice attaches the handler twice. A single -= takes off one attachment, so the new method detaches once per list, and its comment has to say so. Clearing the flags must not modify the dictionary while its Keys collection is being enumerated, so I copy the keys with ToList first. System.Linq is already imported.

Here is an example. A PBus device subscribed to the PBUS list, and its CurrentSuite then changes to a different suite. Today OnCurrentSuiteChanged finds the PBUS flag true and reruns OnPbusAcquiredListResourcesReady, and each PBuses ListReady calls it again. After the device calls the new method, the PBUS flag is false and the handler is gone from PBuses.ListReady. The same suite change runs no handler, and isEnabledProperty keeps whatever value it had. A device that never subscribed to anything sees no change: every flag check fails and each flag is set to false again.

The comment on subscribeState is no longer true and must say that the detach method resets the flags. A test should subscribe a device, detach it, and check three things: raising ListReady no longer changes isEnabledProperty, a CurrentSuite change runs no handler, and the device can subscribe again afterward with a freshly synced state.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Holds one flag per E_SubscribeType, all false until the matching Subscribe method runs;
-        /// nothing in this class sets one back to false. Every enum member needs an entry here,
+        /// only UnsubscribeFromAcquireLists sets them back to false. Every enum member needs an entry here,
         /// because the indexer reads in OnCurrentSuiteChanged throw KeyNotFoundException for a type
         /// with no entry.
         /// </summary>
@@ -243,6 +243,44 @@
             OnGPIOutputAcquiredListResourcesReady(null, null);
         }
 
+        /// <summary>
+        /// Detaches this device from every acquisition list it subscribed to and clears all
+        /// subscribeState flags, so a later CurrentSuite change reruns no handler. isEnabledProperty
+        /// keeps its last value. Each list loses one attachment of its handler, so a Subscribe
+        /// method that was called twice still leaves one attached.
+        /// </summary>
+        protected void UnsubscribeFromAcquireLists()
+        {
+            var lists = Frame.Instance.ResourceAcquisition;
+            // EDPM also sets the ME flag and uses the same handler, so the ME check covers it.
+            if (this.subscribeState[E_SubscribeType.ME])
+                lists.MixEffects.ListReady -= OnMEAcquiredListResourcesReady;
+            if (this.subscribeState[E_SubscribeType.BackgroundGen])
+                lists.BackgroundGenerators.ListReady -= OnBackgroundGeneratorAcquiredListResourcesReady;
+            if (this.subscribeState[E_SubscribeType.ImageStore])
+                lists.ImageStoreChannels.ListReady -= OnImageStoreAcquiredListResourcesReady;
+            if (this.subscribeState[E_SubscribeType.ImageStoreInput])
+                lists.ImageStoreInputResources.ListReady -= OnImageStoreInputAcquiredListResourcesReady;
+            if (this.subscribeState[E_SubscribeType.AESOutput])
+                lists.AESOutputResources.ListReady -= OnAESOutputAcquiredListResourcesReady;
+            if (this.subscribeState[E_SubscribeType.Devices])
+            {
+                lists.ExternalDevices.ListReady -= OnExternalDeviceAcquiredListResourcesReady;
+                lists.ClipStoreChannels.ListReady -= OnExternalDeviceAcquiredListResourcesReady;
+            }
+            if (this.subscribeState[E_SubscribeType.GfxDevice])
+                lists.GraphicChannels.ListReady -= OnGraphicControlAcquiredListResourcesReady;
+            if (this.subscribeState[E_SubscribeType.PBUS])
+                lists.PBuses.ListReady -= OnPbusAcquiredListResourcesReady;
+            if (this.subscribeState[E_SubscribeType.Router])
+                lists.Routers.ListReady -= OnRouterAcquiredListResourcesReady;
+            if (this.subscribeState[E_SubscribeType.GPIOutput])
+                lists.GPIOutputList.ListReady -= OnGPIOutputAcquiredListResourcesReady;
+
+            foreach (var key in this.subscribeState.Keys.ToList())
+                this.subscribeState[key] = false;
+        }
+
         virtual protected void OnMEAcquiredListResourcesReady(object sender, EventArgs e)
         {
             var meList = Frame.Instance.ResourceAcquisition.MixEffects;
